In the batch add dialog, when the UUTs coming from the model wizard are refused before saving, the list the user had already entered is lost and the refused UUTs stay in its place. A refused wizard save should leave the dialog's own list as it was, so no typed work disappears.

OnBeforeSavingDutModelManagementToolView assigns the wizard's ResultDuts to FeatureViewModel.UUTList and only then calls DataProcessBeforeSave. If that call says no, the handler returns false, but the assignment stays. The feature view model has by then dropped its reference to the collection it held before, and nothing in the handler remembers it. The wizard is told not to save, yet the dialog is left holding exactly the UUTs that were refused, and its own add and save commands probably go on working with that list.

I can't simply run the check first and assign afterwards: DataProcessBeforeSave takes no arguments, so it presumably works on UUTList and needs the wizard's UUTs in place. Instead I keep the current list in a local, swap in the wizard's, and put the old one back unless the processing accepts. A finally block does the restoring, so an exception from the processing leaves the dialog's list intact too, while still propagating as it does today. I prefer restoring the same collection instance over copying items back, since bindings and the feature view model's selection may depend on it.

Suppose the dialog holds three hand-entered UUTs and the wizard offers five. Today a refusal returns false and leaves UUTList with the wizard's five. With the change it still returns false, but UUTList is the original collection of three. If the five are accepted, both versions return true and leave the five in UUTList, which the wizard's save probably relies on.

A test should pin down the refused case by reference equality with the earlier collection, the accepted case by reference equality with ResultDuts, and a throwing DataProcessBeforeSave by the restored list plus the exception reaching the caller. Two refusals in a row should still end with the original list. A failure later, inside the wizard's own save after acceptance, is outside this handler and keeps its present behaviour. I still have to check that the refusal message doesn't rely on the refused UUTs remaining on display in the dialog. The comment where the hook is attached should mention the restored list as well.

@@ -191,7 +191,7 @@
             UcDutModelManagementToolViewModel.CloseRequest += new EventHandler<CloseRequestEventArgs>(OnCloseDutModelManagementToolView);
 
             // This hook lets the feature view model take and process the wizard's UUTs before the
-            // wizard saves them.
+            // wizard saves them. If they are refused, the feature view model gets its own list back.
             var wizardViewModel = this.UcDutModelManagementToolViewModel.UcBatchCreateDutWithModelWizardViewModel;
             wizardViewModel.BeforeSaving += OnBeforeSavingDutModelManagementToolView;
             this.TabControlLoadedCommand = new DelegateCommand<RoutedEventArgs>(TabControlLoaded);
@@ -346,14 +346,24 @@
         private bool OnBeforeSavingDutModelManagementToolView(object sender)
         {
             // The sender is the wizard. Its result UUTs become the feature list, and
-            // DataProcessBeforeSave decides whether the wizard may go on saving.
+            // DataProcessBeforeSave decides whether the wizard may go on saving. Unless it
+            // accepts them, the list held before is put back, so entered UUTs are not lost.
             var viewModel = sender as UcBatchCreateDutWithModelWizardViewModel;
+            var previousUUTList = FeatureViewModel.UUTList;
+            var accepted = false;
             FeatureViewModel.UUTList = viewModel.ResultDuts;
-            if (!FeatureViewModel.DataProcessBeforeSave())
-            {
-                return false;
-            }
-            return true;
+            try
+            {
+                accepted = FeatureViewModel.DataProcessBeforeSave();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    FeatureViewModel.UUTList = previousUUTList;
+                }
+            }
+            return accepted;
         }
 
         private void UpdateSelectedUUTTypeNode(UcDutModelManagementToolViewModel ucDutModelManagementToolViewModel, UUTType dutType)
